An Enemy_itween that survives its path never goes away. It eases toward the opposite side of x 0, and easeInQuad makes it fastest at the very end. Then it stops dead at the path's last point and sits there for the rest of the stage. Nothing removes it, so every missed enemy adds one more stationary target and obstacle.

When the path ends, the enemy should keep going at the speed and heading it had at that moment. Once it has left the camera's view, it should be destroyed.

Start reads the Spaceship and gives up if canShot is false. Otherwise it builds a two-point path. The path starts at the spawn x with a y near -2 and ends six units across x 0 with a y near -4. Start then hands the path to iTween.MoveTo with a time of 6 to 10 seconds and easeInQuad. The tween is the only thing that moves the enemy. Take an enemy that spawns at x -3. It glides to x 3, ending at a y between -5 and -3, and arrives at its top speed. iTween then finishes, and from that frame on nothing touches the transform. The enemy freezes at roughly (3, -4). It stays in the scene until a player bullet brings hp down to 0, because OnTriggerEnter2D is the only place in the file that destroys it.

That is the defect. The class has no end-of-path behaviour at all. The sudden stop is also jarring visually, because easeInQuad puts the highest speed exactly at the moment the motion ends.

I want two things at the end of the path. The enemy should carry on with the motion it already has, so the exit looks continuous. It should also be removed once it has actually left the view, so survivors don't pile up.

There are a few ways to pick the exit velocity. I could work it out from the path: the direction from the first point to the second, times twice the average speed, since the derivative of t squared at t = 1 is 2. That would only be a rough guess. iTween also builds a curve that runs through the enemy's current position before the listed points, and my guess would ignore that. It is simpler and exact enough to measure the real motion. A LateUpdate compares transform.position with the position from the previous frame, divided by Time.deltaTime. It runs after iTween has moved the object for that frame, so it sees the motion the tween produced. I skip the division when deltaTime is 0 so a paused frame cannot produce a bogus value. lastPosition is seeded right after GetComponent in Start, before the canShot early exit. That way the very first LateUpdate does not measure a jump from the origin.

To learn when the path ends, I add "oncomplete", "OnPathComplete" to the existing hash. iTween calls that method on the tweened gameObject by name. The handler sets a flag and passes the last measured velocity to the existing Move. Move already writes its argument straight into Rigidbody2D.velocity with no speed factor, which is exactly what I need, and the implicit Vector3-to-Vector2 conversion covers the type. One inexactness remains. On the frame the tween completes, LateUpdate has not yet run, so the velocity handed over is from the previous frame. That is one frame of easeInQuad's acceleration and not noticeable.

For removal, I considered a timed Destroy with a delay. Its length would depend on the exit speed and on where the path ended, so it is fragile. Instead, once the flag is set, LateUpdate converts the position with Camera.main.WorldToViewportPoint. It destroys the object when x or y falls below -0.1 or above 1.1. The margin of 0.1 keeps the sprite from vanishing while part of it is still visible. The check only runs after the path is done, so a freshly spawned enemy that starts outside the view is never culled early. If the path's end point already lies outside the view, the enemy is removed on the first LateUpdate after completion, which is also correct.

Some things stay as they are. An enemy whose Spaceship cannot shoot still never starts the tween, so it never sets the flag and keeps today's behaviour. Bullet hits, scoring and the explosion are untouched, and Destroy from a hit still ends the object before any coasting matters. Score is not awarded for leaving the screen. The Ship call in GameScene passes an empty configuration lambda and relies on no field or method I add, so it keeps working. The Rigidbody2D probably has no gravity, since the tween already relies on the transform alone; that still has to be checked, because gravity would bend the coasting path.

The header comment says the enemy glides along the path and is destroyed by bullets. It needs to mention the continued motion and the removal off screen. The comment above MoveTo also needs a line about what happens at the path's end.

A play-mode test should spawn the enemy at x -3 with canShot true and let the tween finish. It should assert that the position keeps increasing in x after completion, that the Rigidbody2D velocity roughly equals the last frame's displacement over deltaTime, and that the object is gone once its viewport x exceeds 1.1. A second case with canShot false should show the enemy neither moving nor being destroyed on its own.

@@ -1,7 +1,8 @@
 /*
  * Enemy that, if its Spaceship can shoot, glides along a two-point iTween path from its spawn x
- * toward the opposite side of x 0. Player bullets lower its hp until it scores, explodes and is
- * destroyed.
+ * toward the opposite side of x 0, then keeps moving at the velocity it ended the path with and is
+ * removed once it leaves the camera's view. Player bullets lower its hp until it scores, explodes
+ * and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,16 @@
     public int shottype;
 
     private float timer;
+    // Movement measured each frame, so the enemy can keep the tween's final velocity after the path ends.
+    private Vector3 lastPosition;
+    private Vector3 lastVelocity;
+    private bool pathFinished;
     public int hp = 1;
     public int point = 100;
     // Use this for initialization
     IEnumerator Start() {
         spaceship = GetComponent<Spaceship>();
+        lastPosition = transform.position;
 
         if (!spaceship.canShot) yield break;
 
@@ -37,9 +43,35 @@
     };
 
         // The trip takes 6 to 10 s, and easeInQuad starts slow and speeds up toward the end.
-        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", Random.Range(-2f, 2f) + 8f, "easetype", "easeInQuad"));
+        // When the path ends, OnPathComplete lets the enemy carry on at that final velocity instead of stopping.
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", Random.Range(-2f, 2f) + 8f, "easetype", "easeInQuad",
+            "oncomplete", "OnPathComplete"));
 
 
+    }
+
+    private void LateUpdate() {
+        if (Time.deltaTime > 0f) {
+            lastVelocity = (transform.position - lastPosition) / Time.deltaTime;
+        }
+        lastPosition = transform.position;
+
+        if (!pathFinished) return;
+
+        // Once it is coasting, remove it as soon as it has left the camera's view.
+        Vector3 viewport = Camera.main.WorldToViewportPoint(transform.position);
+        if (viewport.x < -0.1f || viewport.x > 1.1f || viewport.y < -0.1f || viewport.y > 1.1f) {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween when the path ends: keeps the enemy moving with the velocity it had at the end
+    /// of the path so it leaves the screen instead of parking at the path's last point.
+    /// </summary>
+    private void OnPathComplete() {
+        pathFinished = true;
+        Move(lastVelocity);
     }
 
     /// <summary>
